Particles in two-player split screen age at double speed: each call to ParticleControl.Update advances every particle once per player, so explosions and hit effects finish in about half the frames they take in single-player. Separately, the particle pool has no limit at all, although the class keeps a maximum (150 or 300) that is never used. Particles should advance exactly once per frame whatever the player count. The pool should hold at most that maximum, with the lower figure for two players, and requests beyond it should simply be ignored.

Today Update rebuilds one list of in-view indices per player. The loop that advances the particles sits inside the player loop. For each player k it walks the whole particle list, calls particle[i].Update with the frame count of texture set 4, removes the particle if EndLoop is set, and otherwise records the index if the particle lies inside that player's padded camera rectangle. With one player that is a single pass. With two players every surviving particle gets its Update called twice per call to ParticleControl.Update. The existing comment already admits this ("each particle's Update runs once per player per call"), but the result is wrong: animation frame, fade and lifetime all run at double speed in split screen.

Because particles can also be removed during the second player's pass, the method needs the index-repair block. It drops the removed index from every earlier player's list and shifts the larger indices down. That block is correct, but it is only there because removal and list building are interleaved.

The second gap is maxParticle. The constructor tests maxParticle == 2 before anything has assigned the field. The field is therefore always 0 at that point, the else branch always runs, and maxParticle is always 300. Nothing reads it afterwards either. AddParticle appends without limit, so a burst of lightning or fire particles from the player and brick controls can grow the list without bound. Every player pass then pays for that growth in Update. The 150/300 split suggests the test was meant to be on the player count, and GV.NrOfPlayers is already what Update uses for that.

For the double speed, I want to split Update into two phases. First, one pass over particle advances each particle once and removes the finished ones, stepping i back after a RemoveAt so the next particle is not skipped. This keeps the same forward order of particle updates the code uses today. Second, the per-player loop builds each player's rectangle and list from the survivors only. No particle can vanish while the lists are being built, so the repair block disappears entirely. Every index in every list is valid the moment Update returns. I also considered keeping the nested shape and only calling Update when k == 0. That still mixes removal into the per-player pass and keeps the repair code for no reason, so the two-phase form is simpler and clearly correct.

In the second phase, DrawPos[k] is now computed from a position that has advanced once. Today, in two-player mode, player 0's DrawPos is taken after the first advance and player 1's after the second, so the two views show the same particle at slightly different stages. After the change both views agree. The padded rectangle (camera position minus 2 * LevelSize, size grown by 4 * LevelSize) stays exactly as it is, and so does the RectColPoint test.

For the cap, the choice is between refusing the new particle and evicting the oldest one. Evicting means RemoveAt(0), which shifts every index. AddParticle is called from the enemy, bullet, brick, heart and player controls, probably in the same frame between ParticleControl.Update and Render. An eviction there would leave Render reading shifted indices until the next Update, drawing the wrong particle at that particle's own, possibly stale, DrawPos. Refusing the request only ever appends, or does nothing, so the lists Update built stay valid. That is why the guard goes at the very top of AddParticle and returns before the switch. A side effect is that fire_smoke only counts particles that are actually added, and the comment that talks about the 1st, 4th and 7th calls needs to say that.

The constructor test becomes GV.NrOfPlayers == 2, which gives 150 for two players and 300 otherwise. This depends on GV.NrOfPlayers already being set when the level constructs its components. That is probably so, since Update already sizes its arrays from it every frame, but it still has to be checked. If the value were set later, the cap would fall back to 300, which is still a sane bound.

An example of the speed fix: take a hypothetical particle whose own Update must run ten times before EndLoop becomes true. With one player it is removed on the tenth call to ParticleControl.Update, both now and after the change. With two players, today its Update runs twice per call, so it ends during the player-1 pass of the fifth call. After the change it ends on the tenth call, the same as in single player.

An example of the cap: in single player with 300 particles alive, a 301st AddParticle today appends and the list grows to 301. After the change the call returns at once and the count stays 300. With two players the same happens at 151 against 150. In both cases the next Update removes finished particles and makes room again.

Callers keep the same signatures. AddParticle(particleType, Vector2) and Update(ref EnemyControl, ref PlayerControl[]) are unchanged, and Update still ignores enemyControl. What callers will notice is that split-screen effects last as long as single-player ones, and that effects requested while the pool is full do not appear. The task states both.

Render needs no change. Its null check still covers a Render before the first Update, and its particle.Count > j guard becomes redundant but harmless. The header comment, though, describes the repair scheme that no longer exists, and it needs to describe the new order and the cap. I also want a short doc comment on maxParticle now that it actually governs something.

Edge cases. If every particle ends in the same frame, the first pass empties the list and every player's list comes out empty. If the pool is at the cap and nothing ends, AddParticle keeps refusing until a particle finishes. Refusing before the switch also skips the GM.random calls for the dropped particle, which only affects which random numbers later calls see, not any result that matters. The fire_smoke counter skips refused requests, so the dark tint still lands on every third particle that is added.

A test should pin down three things. First, with GV.NrOfPlayers set to 2, one call to Update invokes each particle's Update exactly once. A particle with a known lifetime should then survive the same number of calls as with one player. Second, AddParticle stops growing the list at 300 for one player and at 150 for two, and the new particle is the one that is dropped. Third, after an Update in which a particle in the middle of the list ends, both players' lists contain only valid indices, and each points at a particle whose DrawPos for that player matches its Pos minus that player's camera position.

@@ -1,10 +1,11 @@
 /*
  * Owns all short-lived particles. AddParticle turns a particle kind into a Text particle with its
- * tint and scale. Update advances every particle, removes finished ones and, for each player,
+ * tint and scale, and ignores the request when the pool already holds maxParticle entries. Update
+ * advances every particle exactly once, removes finished ones and only then, for each player,
  * records the indices of particles inside a padded camera rectangle and stores their screen
- * positions. Render draws only the current player's list. The index lists point into particle, so
- * Update has to repair them whenever it removes an entry, and Render draws nothing until the first
- * Update has built them.
+ * positions. Render draws only the current player's list. The index lists point into particle and
+ * stay valid until the next Update, because only Update removes entries and AddParticle only
+ * appends; Render draws nothing until the first Update has built them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         List<ParticleAbstract> particle;
         List<Int32>[] particleInview;
         Vector2 origin;
+        /// <summary>
+        /// Largest number of live particles. AddParticle ignores requests once the pool is this full.
+        /// </summary>
         int maxParticle;
         /// <summary>
         /// Counts fire and lightning particles so that every third one gets the dark tint.
@@ -30,7 +34,8 @@
         {
             origin = new Vector2(64, 64);
             particle = new List<ParticleAbstract>();
-            if (maxParticle == 2)
+            // Two players share the frame between two views, so they get the lower cap.
+            if (GV.NrOfPlayers == 2)
                 maxParticle = 150;
             else
                 maxParticle = 300;
@@ -38,6 +43,10 @@
         }
         public void AddParticle(particleType pType, Vector2 pos)
         {
+            // A full pool drops the new particle rather than an old one. Removing an old entry would
+            // shift the indices Render reads before the next Update rebuilds them.
+            if (particle.Count >= maxParticle)
+                return;
 
             switch (pType)
             {
@@ -54,7 +63,8 @@
                 case particleType.EXPLOSION_FIRE:
                 case particleType.EXPLOSION_LIGHTNING:
                     // With post-increment, counter values 0, 3, 6 and so on (the 1st, 4th and 7th
-                    // calls) get the dark reddish tint and the rest get white.
+                    // fire or lightning particles actually added; requests dropped by the cap are
+                    // not counted) get the dark reddish tint and the rest get white.
                     if (fire_smoke++ % 3 == 0)
                         particle.Add(new Text(pType, pos, new Color(110, 50, 50, 80), GM.random.Next(55) / 100f + 0.4f, 10));
                     else
@@ -79,7 +89,22 @@
         }
         public void Update(ref EnemyControl enemyControl, ref PlayerControl[] player)
         {
-            // The lists are rebuilt on every call, one per player.
+            // Each particle advances exactly once per call, however many players there are.
+            // Finished particles are removed here, before any index list exists, so no list ever
+            // needs repairing.
+            for (int i = 0; i < particle.Count; i++)
+            {
+                // Passes the frame count of texture set 4.
+                particle[i].Update(GT.particleTex[4].Length);
+                if (particle[i].EndLoop)
+                {
+                    // Stepping i back after removal keeps the next particle from being skipped.
+                    particle.RemoveAt(i);
+                    i--;
+                }
+            }
+
+            // The lists are rebuilt on every call, one per player, from the surviving particles.
             particleInview = new List<Int32>[GV.NrOfPlayers];
             int addOffscreen = 2;
             Rectangle[] inview = new Rectangle[GV.NrOfPlayers];
@@ -91,28 +116,7 @@
                 inview[k] = new Rectangle((int)(player[k].CameraPos.X - addOffscreen * GV.LevelSize), (int)(player[k].CameraPos.Y - addOffscreen * GV.LevelSize), (int)(GV.ScreenSize.X + addOffscreen*2*GV.LevelSize), (int)(GV.ScreenSize.Y + addOffscreen * 2 * GV.LevelSize));
                 for (int i = 0; i < particle.Count; i++)
                 {
-                    // Passes the frame count of texture set 4. Because this sits inside the player
-                    // loop, each particle's Update runs once per player per call.
-                    particle[i].Update(GT.particleTex[4].Length);
-                    if (particle[i].EndLoop)
-                    {
-                        // Stepping i back after removal keeps the next particle from being
-                        // skipped. The earlier players' lists drop the index and shift the later
-                        // ones down, so they keep pointing at the same particles.
-                        particle.RemoveAt(i);
-                        for (int m = 0; m < k; m++)
-                        {
-                            // Remove takes out the value i, not the i-th entry. For example, with
-                            // [2, 5, 7] and particle 5 removed, the list becomes [2, 7] and then
-                            // [2, 6].
-                            particleInview[m].Remove(i);
-                            for (int n = 0; n < particleInview[m].Count; n++)
-                                if (particleInview[m][n] > i)
-                                    particleInview[m][n]--;
-                        }
-                        i--;
-                    }
-                    else if (GM.RectColPoint(particle[i].Pos, inview[k]))
+                    if (GM.RectColPoint(particle[i].Pos, inview[k]))
                     {
                         // Screen position relative to this player's camera, which Render reads
                         // back for the same player.
